Choosing a member who is already in the recent list leaves them at their old place, so someone worked with a moment ago can be the next to drop off. The recent and pinned lists also keep whatever was stored when the member first entered them, so later corrections never show there. Selecting a member should make them the most recent and bring their recent and pinned entries up to date, without changing the pin order. Pinning an already pinned member should refresh that entry too. The limits stay at five recent and three pinned, with the longest-pinned member still dropped first.

SelectMember builds a new SelectedMemberModel from the member it receives, but it only puts that model in the recent queue when no entry with the same Id is there. For a member already in the queue, the fresh model goes to the selected slot and the queue stays as it was. The comment above that check says so outright: reselecting does not move the member to the back.

That makes the list a record of first selections rather than recent ones. The cap works by dequeuing the front as soon as the count passes five, and the front is whoever was selected first, however often they have been reselected since. A user moving back and forth between one long-standing member and several new ones loses exactly the entry they use most.

With values: say the recent list holds members/1 to members/5, in that order, and the user reselects members/1 and then selects members/6. Today the reselection leaves the queue alone, members/6 makes six, and the dequeue drops members/1, leaving members/2 to members/6. I want the reselection to give 2, 3, 4, 5, 1, so that selecting members/6 drops members/2 and leaves 3, 4, 5, 1, 6.

The second half of the problem has the same cause. The selected, recent and pinned entries are separate stored copies, each made by passing a member to the SelectedMemberModel constructor. PinMember also skips an Id it already has, and SelectMember never looks at the pinned list at all. So if a member's details change on the server and the member is opened again, the selected copy is new while the other two keep whatever the constructor took the first time. That lasts as long as the stored lists do, unless the entry is dropped or unpinned and then added again.

For the recent list, a single operation answers both complaints: take out any entry with the same Id, then enqueue the fresh model. Queue has no way to remove from the middle, so I build a new queue from the remaining entries in their existing order and add the model at the back. Changing the property to a List would make removal easier, but RecentMembers is public as a Queue and other code reads it, so the type stays. The stored value also stays a queue under the same key.

Pins need different treatment. They are something the user arranges, and opening a member should not shuffle them, so a pinned copy is replaced at its own index. When the selected member is not pinned, nothing is written to the pinned list. Selecting must not pin anyone, and an unconditional write would be one more chance to overwrite a pin made at the same moment.

Replacing the copy in place has a catch in the eviction rule. PinMember currently picks the entry with the earliest DateAdded when there are four. The constructor probably stamps DateAdded with the current time, so a refreshed copy would look newly pinned. With members/1, members/2 and members/3 pinned in that order, selecting members/1 and then pinning members/4 would then push out members/2, although members/1 has been pinned longest.

I could carry the old DateAdded over to the new copy, but that relies on the property being assignable, and it would leave a model whose timestamp disagrees with the rest of its contents. Position in the list is the simpler source of truth. PinMember appends, and a refresh keeps the index, so the front entry is always the one pinned first. Evicting index 0 gives members/2, members/3, members/4 in that example. Where no entry has been refreshed, it should pick the same one as the DateAdded ordering does today, including ties, since OrderBy is stable and would also pick the front.

Pinning a member who is already pinned goes through the same replacement, so the entry is refreshed rather than ignored. It keeps its place and the count does not grow, so nothing is evicted. I keep PinMember to the pinned list and do not have it touch the recent queue. Being recent is about selection, and the request covers both lists only when a member is selected.

Pinning, unpinning and the refresh during selection all need the stored pinned list with an empty list as the fallback. A third copy of that long read would be a poor trade, so it moves into one private helper that all three use. UnPinMember changes only in where its list comes from; the key, the fallback and the matching by Id are the same. The limits five and three get names, since the queue rebuild now sits apart from the method the property comment refers to.

Order matters inside SelectMember. The previous selection still has to be read before the selected slot is overwritten, because the tab reset compares the two Ids. I leave that read where it is and put the pinned refresh after the selected and recent writes. Reselecting the same member therefore still leaves the detail tab alone, even though the recent list now changes.

Awaiting the storage brings a small interleaving risk: a pin made between the refresh's read and its write would be lost. PinMember and UnPinMember already read, change and write in that way, so this is the same kind of window rather than a new kind. Keeping the refresh's read right next to its write, and skipping the write for unpinned members, keeps it narrow. A lock around the store would be a separate decision and is not needed for this.

The comments have to follow. The RecentMembers summary speaks of dropping the earliest enqueued, which should now be the member selected least recently, and PinnedMembers should say that order means pin order. The comment about a reselected member keeping its old position becomes false and goes. PinMember's summary describes the DateAdded rule and needs rewriting. One thing still to check is whether any screen sorts pins by DateAdded itself, because a refreshed pin could move there even though the stored order does not.

The tests already select members up to members/7 and expect members/3 to members/7. A run of distinct selections still gives that, because nothing is removed before the enqueue. New cases should pin down the reselection example above, that a reselected member appears only once, that a changed member shows its new details in both lists, that a pin keeps its index when refreshed, and that members/4 pushes out members/1 after members/1 has been reselected. Selecting an unpinned member should leave the pins exactly as they were. Any existing case that expects a reselected member to stay put describes the old behaviour and has to change with it.

@@ -29,6 +29,10 @@
         private ISessionStorageService SessionStorage { get; set; }
         private ISyncSessionStorageService SyncSessionStorage { get; set; }
 
+        // Upper limits for the member lists kept in session storage.
+        private const int MaxRecentMembers = 5;
+        private const int MaxPinnedMembers = 3;
+
         public BrowserDimension BrowserDimension { get; set; } = new BrowserDimension { Height = 800, Width = 1000 };
         public SystemSettings Settings { get; private set; }
 
@@ -42,11 +46,13 @@
         /// </summary>
         public int SelectedMemberDetailTabIndex { get => SyncSessionStorage.GetItem<int>(nameof(SelectedMemberDetailTabIndex)); set => SyncSessionStorage.SetItem<int>(nameof(SelectedMemberDetailTabIndex), value); }
         /// <summary>
-        /// SelectMember caps this at five entries, dropping the earliest enqueued first.
+        /// Ordered from least to most recently selected. SelectMember caps this at five entries,
+        /// dropping the least recently selected first.
         /// </summary>
         public Queue<SelectedMemberModel> RecentMembers { get => SyncSessionStorage.GetItem<Queue<SelectedMemberModel>>(nameof(RecentMembers)) ?? new Queue<SelectedMemberModel>(); }
         /// <summary>
-        /// PinMember caps this at three entries.
+        /// Ordered from longest to most recently pinned. PinMember caps this at three entries;
+        /// SelectMember refreshes a pinned member's entry without moving it.
         /// </summary>
         public List<SelectedMemberModel> PinnedMembers { get => SyncSessionStorage.GetItem<List<SelectedMemberModel>>(nameof(PinnedMembers)) ?? new List<SelectedMemberModel>(); }
         /// <summary>
@@ -92,22 +98,25 @@
         }
 
         /// <summary>
-        /// Adds the member only if its Id is not already pinned, then, if that makes four, removes
-        /// the entry with the earliest DateAdded so at most three remain.
+        /// Adds the member at the end of the list, or refreshes its entry in place if its Id is
+        /// already pinned. If that makes four, the longest-pinned entry is removed so at most
+        /// three remain.
         /// </summary>
         public async Task PinMember(Member member)
         {
-            var pinnedMembers = await SessionStorage.GetItemAsync<List<SelectedMemberModel>>(nameof(PinnedMembers)) ?? new List<SelectedMemberModel>();
-
-            if (pinnedMembers.FirstOrDefault(rm => rm.Id == member.Id) == null)
-            {
-                pinnedMembers.Add(new SelectedMemberModel(member));
-            }
-
-            if (pinnedMembers.Count > 3)
-            {
-                var item = pinnedMembers.OrderBy(rm => rm.DateAdded).FirstOrDefault();
-                pinnedMembers.Remove(item);
+            var newPinnedMember = new SelectedMemberModel(member);
+            var pinnedMembers = await GetPinnedMembersAsync();
+
+            if (!ReplacePinnedCopy(pinnedMembers, newPinnedMember))
+            {
+                pinnedMembers.Add(newPinnedMember);
+            }
+
+            // Entries are only appended or replaced in place, so the front one was pinned first.
+            // DateAdded is no guide here, since a refreshed entry is a newly built model.
+            if (pinnedMembers.Count > MaxPinnedMembers)
+            {
+                pinnedMembers.RemoveAt(0);
             }
 
             await SessionStorage.SetItemAsync(nameof(PinnedMembers), pinnedMembers);
@@ -121,7 +130,7 @@
         /// </summary>
         public async Task UnPinMember(Member member)
         {
-            var pinnedMembers = await SessionStorage.GetItemAsync<List<SelectedMemberModel>>(nameof(PinnedMembers)) ?? new List<SelectedMemberModel>();
+            var pinnedMembers = await GetPinnedMembersAsync();
 
             var rm = pinnedMembers.FirstOrDefault(rm => rm.Id == member.Id);
             if (rm != null)
@@ -135,32 +144,19 @@
         }
 
         /// <summary>
-        /// The current selection is read before it is overwritten so that the tab reset below can
-        /// compare the old and new Ids.
+        /// Makes the member the selected and most recent one, and refreshes its pinned entry if it
+        /// has one. The current selection is read before it is overwritten so that the tab reset
+        /// below can compare the old and new Ids.
         /// </summary>
         public async Task SelectMember(Member member)
         {
-            var item = await SessionStorage.GetItemAsync<Queue<SelectedMemberModel>>(nameof(RecentMembers));
-            var recentMembers = item ?? new Queue<SelectedMemberModel>();
+            var recentMembers = await SessionStorage.GetItemAsync<Queue<SelectedMemberModel>>(nameof(RecentMembers)) ?? new Queue<SelectedMemberModel>();
             var currentSelectedMember = await SessionStorage.GetItemAsync<SelectedMemberModel>(nameof(SelectedMember));
             var newSelectedMember = new SelectedMemberModel(member);
 
-            // A member already in the queue keeps its old position, so reselecting it does not
-            // move it to the back.
-            if (recentMembers.FirstOrDefault(rm => rm.Id == newSelectedMember.Id) == null)
-            {
-                recentMembers.Enqueue(newSelectedMember);
-            }
-
-            // At most one entry was just added, so one Dequeue is enough; for example, five recent
-            // plus a new one makes six, and dropping the front leaves five.
-            if (recentMembers.Count > 5)
-            {
-                recentMembers.Dequeue();
-            }
-
             await SessionStorage.SetItemAsync(nameof(SelectedMember), newSelectedMember);
-            await SessionStorage.SetItemAsync(nameof(RecentMembers), recentMembers);
+            await SessionStorage.SetItemAsync(nameof(RecentMembers), MoveToMostRecent(recentMembers, newSelectedMember));
+            await RefreshPinnedCopyAsync(newSelectedMember);
 
             // Switching to a different member, or selecting one when none was stored, returns the
             // detail view to tab 0; reselecting the same member keeps the current tab.
@@ -187,6 +183,56 @@
             await SessionStorage.SetItemAsync(nameof(SelectedBillingProvider), new SelectedBillingProvider(billingProvider));
 
             NotifyStateChanged();
+        }
+
+        private async Task<List<SelectedMemberModel>> GetPinnedMembersAsync()
+        {
+            return await SessionStorage.GetItemAsync<List<SelectedMemberModel>>(nameof(PinnedMembers)) ?? new List<SelectedMemberModel>();
+        }
+
+        /// <summary>
+        /// Returns the recent members with the given one at the back, replacing any older entry
+        /// with the same Id and dropping from the front whatever exceeds the limit.
+        /// </summary>
+        private static Queue<SelectedMemberModel> MoveToMostRecent(Queue<SelectedMemberModel> recentMembers, SelectedMemberModel member)
+        {
+            // A queue cannot remove from the middle, so the other entries are copied in order.
+            var reordered = new Queue<SelectedMemberModel>(recentMembers.Where(rm => rm.Id != member.Id));
+            reordered.Enqueue(member);
+
+            while (reordered.Count > MaxRecentMembers)
+            {
+                reordered.Dequeue();
+            }
+
+            return reordered;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Id at its own position; returns false, leaving the
+        /// list alone, when the member is not pinned.
+        /// </summary>
+        private static bool ReplacePinnedCopy(List<SelectedMemberModel> pinnedMembers, SelectedMemberModel member)
+        {
+            var index = pinnedMembers.FindIndex(pm => pm.Id == member.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pinnedMembers[index] = member;
+            return true;
+        }
+
+        private async Task RefreshPinnedCopyAsync(SelectedMemberModel member)
+        {
+            var pinnedMembers = await GetPinnedMembersAsync();
+
+            // Nothing is written for a member that is not pinned.
+            if (ReplacePinnedCopy(pinnedMembers, member))
+            {
+                await SessionStorage.SetItemAsync(nameof(PinnedMembers), pinnedMembers);
+            }
         }
 
         private void NotifyStateChanged()
